The integer helpers in StrUtils read only decimal text, so hexadecimal values written the usual way, such as "0x1F" or "0xFF", count as not numeric and convert to 0. Callers who read flags, colour values or IDs in hex have to strip the prefix and parse it themselves. Decimal and hex text should be readable through the same helpers, as an option the caller asks for. Existing calls must keep today's results.

IsNumeric, IsLongNumeric, ToInt32, ToInt64 and ToUInt32 all hand the text to TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding whitespace and a leading sign and nothing else. So the "x" in "0x1F" makes the parse fail: IsNumeric gives false and ToInt32 gives 0, the same as for garbage. Hex text reaches string code often enough that this is a real gap in a file whose job includes parsing numbers.

I don't want to make hex the default. Some callers probably pair IsNumeric with ToInt64 or ToUInt32 as a validate-then-convert step. If they suddenly accepted "0x10", results would shift under them. So each of the five integer helpers gets an optional allowHex parameter that defaults to false. Calls written today, both StrUtils.ToInt32(x) and x.IsNumeric(), still bind and behave exactly as before. I also don't want to pass NumberStyles.HexNumber for the whole text. The framework's hex parsing does not take the "0x" prefix. It would also read plain "10" as sixteen, which is wrong for text that mixes decimal and hex. Instead, one private helper, IntegerText, looks at the trimmed text. If it starts with 0x or 0X, the helper returns the digits after the prefix and sets the style to AllowHexSpecifier. Otherwise it returns the text untouched with NumberStyles.Integer. Decimal input therefore goes through exactly the same parse as now, even with allowHex on. The helpers stay one-liners because the out variable declared in the first argument is definitely assigned before the second argument reads it.

Edge cases need care. A bare "0x" leaves an empty string, which fails to parse and gives 0 or false. "-0x1F" does not start with the prefix, so it falls back to the Integer style and fails, because a sign does not go with hex. "0x 1F" fails too, since the hex style allows no inner whitespace. Surrounding whitespace is fine because the prefix check runs on the trimmed text. The sharp case is width. Hex fills the type's bits, so ToInt32("0xFFFFFFFF", true) gives -1, while ToInt64 and ToUInt32 give 4294967295. I'll state this in the ToInt32 doc comment so nobody expects an overflow to 0 there. Nine or more significant digits still overflow Int32 and give 0.

For example, ToInt32("0x1F") gives 0 today and still gives 0 with no second argument. ToInt32("0x1F", true) gives 31. ToUInt32("  0xff ", true) gives 255, and IsNumeric("42", true) is true exactly as IsNumeric("42") is. The double helpers are left alone, since hex floats are not something NumberStyles.Float reads and the task is about integers. The file's header comment says what the parse helpers do, so I add a line there noting the optional hex reading.

A test should pin down the default-false path for "0x1F" and the upper-case prefix "0X1f". It should also cover the -1 versus 4294967295 split for "0xFFFFFFFF", and the failures for "0x", "-0x1F" and "0x 1F". Finally, it should check that plain decimal text, including a leading sign such as "-5", parses the same with allowHex true as without it.

@@ -2,6 +2,7 @@
  * String helpers for trimming, splitting text into lines, parsing numbers with the invariant
  * culture, and checking path text. The parse helpers never throw on bad input: a failed parse
  * gives 0 or false, so a caller cannot tell the text "0" apart from text that is not a number.
+ * The integer helpers can optionally also read hexadecimal text written with a 0x prefix.
  */
 using System.Globalization;
 using System.Text;
@@ -63,23 +64,39 @@
 
         /// <summary>
         /// NumberStyles.Integer allows surrounding whitespace and a leading sign, but no thousands
-        /// separators or decimal point.
+        /// separators or decimal point. With allowHex, text such as "0x1F" is read as hexadecimal.
         /// </summary>
-        public static bool IsNumeric(this string src) => int.TryParse(src, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+        public static bool IsNumeric(this string src, bool allowHex = false) => int.TryParse(IntegerText(src, allowHex, out var style), style, CultureInfo.InvariantCulture, out _);
 
-        public static bool IsLongNumeric(string src) => long.TryParse(src, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+        public static bool IsLongNumeric(string src, bool allowHex = false) => long.TryParse(IntegerText(src, allowHex, out var style), style, CultureInfo.InvariantCulture, out _);
 
         /// <summary>
-        /// Text out of Int32 range, such as "3000000000", fails to parse and gives 0.
+        /// Text out of Int32 range, such as "3000000000", fails to parse and gives 0. With allowHex,
+        /// eight hex digits fill all 32 bits, so "0xFFFFFFFF" gives -1.
         /// </summary>
-        public static int ToInt32(this string src) => int.TryParse(src, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0;
+        public static int ToInt32(this string src, bool allowHex = false) => int.TryParse(IntegerText(src, allowHex, out var style), style, CultureInfo.InvariantCulture, out var v) ? v : 0;
 
-        public static long ToInt64(string src) => long.TryParse(src, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0;
+        public static long ToInt64(string src, bool allowHex = false) => long.TryParse(IntegerText(src, allowHex, out var style), style, CultureInfo.InvariantCulture, out var v) ? v : 0;
 
         /// <summary>
         /// A negative number such as "-1" fails the uint parse and gives 0.
         /// </summary>
-        public static uint ToUInt32(string src) => uint.TryParse(src, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0;
+        public static uint ToUInt32(string src, bool allowHex = false) => uint.TryParse(IntegerText(src, allowHex, out var style), style, CultureInfo.InvariantCulture, out var v) ? v : 0;
+
+        /// <summary>
+        /// With allowHex, a 0x or 0X prefix after any surrounding whitespace makes the rest parse as
+        /// bare hexadecimal digits, with no sign or inner whitespace. Other text, and all text when
+        /// allowHex is false, is returned as it is with NumberStyles.Integer.
+        /// </summary>
+        private static string IntegerText(string src, bool allowHex, out NumberStyles style)
+        {
+            style = NumberStyles.Integer;
+            if (!allowHex || src == null) return src;
+            var text = src.Trim();
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return src;
+            style = NumberStyles.AllowHexSpecifier;
+            return text.Substring(2);
+        }
 
         /// <summary>
         /// NumberStyles.Float accepts a decimal point and an exponent, but not thousands
